Starting one kind of animation on an AnimatedObject disturbs any other kind that is still running. Position, colour and scale tweens all read the same start time and length. So a colour fade started halfway through a move snaps the move back to its start and makes it finish at the fade's length. A pop-in interrupted by a fade shrinks again and then crawls. Each kind of animation should keep its own timing, so that subclasses can fade while they move or scale. The class comment should describe that behaviour rather than the shared clock.

Every animation in this class measures its progress as Time.time - t0Anim against animLength. StartMoving, StartMovingBounce, StartColorChange, OnAppear and OnDisappear each overwrite both fields when they start. Update reads the same two fields in the move block, the colour block and both scale blocks. The class summary states the consequence outright: starting any animation restarts the timing of any other one that is still running. The flags isMoving, isColorChanging, isAppearing and isDisappearing are independent and can all be true at once, but the clock behind them cannot.

Take a move started with StartMoving(a, b, 1f) at t = 0, using the default ease-out, and a StartColorChange(..., 0.2f) at t = 0.5. Just before the colour call, the move factor is sin(0.5 · π/2) ≈ 0.707. Just after it, t0Anim is 0.5, so the factor drops to 0 and pCurrent jumps back to pStart. At t = 0.6 the factor is sin(0.1/0.2 · π/2) ≈ 0.707 again. Soon after t = 0.7 the elapsed time exceeds 0.2 and OnFinishMoving snaps the object to pEnd, about 0.3 s early. With a clock of its own, the move reads sin(0.6 · π/2) ≈ 0.809 at t = 0.6 and ends once more than 1 s has passed, as asked.

Scale suffers the same way. OnAppear(0f, 1f, 0.3f) at t = 0 gives a scale of 0.5 + 0.1 · sin(π/3) ≈ 0.587 at t = 0.1. If a two-second colour change starts at that moment, then at t = 0.2 the formula sees curTime = 0.1 and animLength = 2. The scale becomes sin(0.0785) + 0.1 · sin(0.157) ≈ 0.094, so the object visibly shrinks and then takes two seconds to grow. With its own clock it reads sin(π/3) + 0.1 · sin(2π/3) ≈ 0.953 at t = 0.2 and settles at 1 after 0.3 s.

The fix is to give each kind of animation its own start time and length: t0Move and moveLength, t0Color and colorLength, t0Scale and scaleLength. Each Start method writes its pair, and each block in Update reads only its own pair. The formulas, the finish checks, OnFinishMoving and the snaps stay exactly as they are. Only the clock they read changes.

I considered repurposing t0Anim and animLength as one of the three clocks. The section comment above them mentions appearing and disappearing, which suggests the scale clock. But t0Anim and animLength are public, and subclasses override Update and OnFinishMoving. Some of them probably read these fields right after StartMoving or StartColorChange. Changing what the fields mean would quietly break such readers. So every Start method still writes t0Anim and animLength as it does now, and the fields keep meaning "the most recently started animation of any kind". Only the base class's Update stops relying on them. Whether any subclass assigns t0Anim directly to retime a running tween still has to be checked. After the change such a write would no longer reach the base formulas.

Appearing and disappearing share one scale clock on purpose. Both write transform.localScale, so running them together already conflicts regardless of timing. OnAppear and OnDisappear both restart t0Scale, which matches today's behaviour between those two. The appearing comment that mentions a last frame landing past animLength becomes false once that block reads scaleLength, so I update it. I also rewrite the class summary so it no longer describes the shared clock.

Edge cases stay as they are. With a length of 0, the first frame sees 0 > 0 as false and divides 0 by 0 in the move, colour and scale blocks, exactly as now. The new fields start at 0, like t0Anim did before any animation. Since every Start method sets its own pair in the same call that raises its flag, a flag never runs against a stale or missing clock. Callers that use StartMoving, StartMovingBounce, StartColorChange or OnAppear from derived classes compile unchanged. A lone animation produces exactly the same values as before, because its pair holds the same numbers that t0Anim and animLength would have held.

A test should start a 1 s move and, half a second later, a 0.2 s colour change. It should assert that pCurrent keeps increasing past the midpoint, that isMoving is still true at t = 0.8 and that the move ends after t = 1. The mirror case: an OnAppear of 0.3 s followed by a long colour fade still reaches endSize after 0.3 s. A final check confirms that t0Anim and animLength still equal the values from the last Start call.

@@ -1,15 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for objects that tween position, color and scale. All three share t0Anim and animLength, so
-/// starting any animation restarts the timing of any other that is still running.
+/// Base for objects that tween position, color and scale. Each of the three keeps its own start time
+/// and length, so starting one animation leaves the timing of the others alone.
 /// </summary>
 public class AnimatedObject : MonoBehaviour {
 	
 	// animate appear or disappear
 	
+	// start time and length of the most recently started animation of any kind
 	public float t0Anim;
 	public float animLength;
+	
+	// per-animation clocks
+	public float t0Move;
+	public float moveLength;
+	public float t0Color;
+	public float colorLength;
+	public float t0Scale;					// shared by appearing and disappearing
+	public float scaleLength;
 	
 	public bool isMoving;
 	public bool isBouncing;
@@ -53,7 +62,7 @@
 		if(isMoving)
 		{
 			// finished
-			if(Time.time - t0Anim > animLength)
+			if(Time.time - t0Move > moveLength)
 			{
 				OnFinishMoving();
 			}
@@ -63,15 +72,15 @@
 				// This is a quarter sine plus 0.16 of a half sine. At 75% of the time the factor
 				// is 0.924 + 0.113 = 1.037, which passes pEnd before settling back to exactly 1.
 				pCurrent = pStart + (pEnd - pStart) *
-					(Mathf.Sin((Time.time - t0Anim)/animLength * Mathf.PI * 0.5f) + 
-					0.16f*Mathf.Sin((Time.time - t0Anim)/animLength * Mathf.PI * 1f));
+					(Mathf.Sin((Time.time - t0Move)/moveLength * Mathf.PI * 0.5f) + 
+					0.16f*Mathf.Sin((Time.time - t0Move)/moveLength * Mathf.PI * 1f));
 			}
 			// slow down (move slowly)
 			else if(isSlowingDown)
 			{
 				// Ease-out: the object moves fast first and slows into pEnd.
 				pCurrent = pStart + (pEnd - pStart) *
-					Mathf.Sin((Time.time - t0Anim)/animLength * Mathf.PI * 0.5f);
+					Mathf.Sin((Time.time - t0Move)/moveLength * Mathf.PI * 0.5f);
 			}
 			// starting to move (quickly)
 			else
@@ -79,7 +88,7 @@
 				// Ease-in, because sin(x + π/2) = cos(x). The factor goes from 1 down to 0, so the
 				// object leaves pStart slowly and speeds up.
 				pCurrent = pEnd - (pEnd - pStart) *
-					Mathf.Sin((Time.time - t0Anim)/animLength * Mathf.PI*0.5f + Mathf.PI*0.5f);
+					Mathf.Sin((Time.time - t0Move)/moveLength * Mathf.PI*0.5f + Mathf.PI*0.5f);
 			}
 		}
 		
@@ -87,7 +96,7 @@
 		if(isColorChanging)
 		{
 			// finish
-			if(Time.time - t0Anim > animLength)
+			if(Time.time - t0Color > colorLength)
 			{
 				isColorChanging = false;
 				currentColor = endColor;
@@ -95,11 +104,11 @@
 			// change
 			else
 			{
-				float curTime = Time.time - t0Anim;
+				float curTime = Time.time - t0Color;
 				
 				// change color
 				currentColor = (endColor - startColor) * 
-					Mathf.Sin(curTime / animLength * Mathf.PI/2) + startColor;
+					Mathf.Sin(curTime / colorLength * Mathf.PI/2) + startColor;
 
 				// assign color
 				if(GetComponent<Renderer>() != null)
@@ -114,19 +123,19 @@
 		// scale
 		if(isAppearing)
 		{
-			float curTime = Time.time - t0Anim;
+			float curTime = Time.time - t0Scale;
 			
 			// The 0.1 half-sine bump overshoots mid-way, and it is 0 again at the end. The snap
-			// below covers a last frame that lands past animLength.
-			float scale = (endSize - startSize)*Mathf.Sin(curTime/animLength*Mathf.PI/2)
-				+ 0.1f * Mathf.Sin(curTime/animLength*Mathf.PI) + startSize;
+			// below covers a last frame that lands past scaleLength.
+			float scale = (endSize - startSize)*Mathf.Sin(curTime/scaleLength*Mathf.PI/2)
+				+ 0.1f * Mathf.Sin(curTime/scaleLength*Mathf.PI) + startSize;
 				
 			// change size
 			transform.localScale = originalSize * scale;
 			
 			
 			// end
-			if(curTime > animLength)
+			if(curTime > scaleLength)
 			{
 				isAppearing = false;
 			
@@ -138,20 +147,20 @@
 		// scale
 		if(isDisappearing)
 		{
-			float curTime = Time.time - t0Anim;
+			float curTime = Time.time - t0Scale;
 			
 			// At the start the factor is 1, giving startSize. At the end it is 0, giving endSize.
 			// The 0.4 bump makes the object swell before it shrinks.
 			float scale = (startSize - endSize)*
-				(Mathf.Sin(curTime/animLength*Mathf.PI/2 + Mathf.PI/2)
-				 + 0.4f * Mathf.Sin(curTime/animLength*Mathf.PI))
+				(Mathf.Sin(curTime/scaleLength*Mathf.PI/2 + Mathf.PI/2)
+				 + 0.4f * Mathf.Sin(curTime/scaleLength*Mathf.PI))
 				+ endSize;
 				
 			// change size
 			transform.localScale = originalSize * scale;
 					
 			// end
-			if(curTime > animLength)
+			if(curTime > scaleLength)
 			{
 				isDisappearing = false;
 			}
@@ -176,6 +185,8 @@
 		isBouncing = false;
 		animLength = length;
 		t0Anim = Time.time;
+		moveLength = length;
+		t0Move = Time.time;
 		pStart = sPosition;
 		pEnd = ePosition;
 		pCurrent = pStart;
@@ -188,6 +199,8 @@
 		isBouncing = true;
 		animLength = length;
 		t0Anim = Time.time;
+		moveLength = length;
+		t0Move = Time.time;
 		pStart = sPosition;
 		pEnd = ePosition;
 		pCurrent = pStart;
@@ -200,6 +213,8 @@
 		this.endColor = endColor;
 		animLength = length;
 		t0Anim = Time.time;
+		colorLength = length;
+		t0Color = Time.time;
 	}
 	
 	// change scale the object
@@ -210,6 +225,8 @@
 		animLength = length;
 		isAppearing = true;
 		t0Anim = Time.time;
+		scaleLength = length;
+		t0Scale = Time.time;
 	}
 
 	public virtual void OnDisappear(float startSize, float endSize, float length)
@@ -219,5 +236,7 @@
 		animLength = length;
 		isDisappearing = true;
 		t0Anim = Time.time;
+		scaleLength = length;
+		t0Scale = Time.time;
 	}
 }
